When an elevation has been edited but its export then fails, the edit command ends without a word. The user is not told that the Revit element still shows the old state, and the only way on is to go through the edit again. Tell the user what happened and let them repeat just the export, as often as they like, before giving up. An export that yields no file should be treated the same way instead of throwing. The command should also explain itself when the chosen element has no usable origin and when the edit returns no elevation. Giving up still reports failure.

The command runs in stages: it takes an element, asks the service to edit the elevation, exports the result as L2B and reads the exported file. What interests me is how each stage ends when it goes wrong. Three of those endings are mute. The origin check returns `ResponseResult.Failure` directly, the empty answer from `EditElevation` does the same and even has a comment admitting that no dialog appears, and a non-empty `ElevationExportFailures` also just returns.

The export one is the most costly. By the time `ExportL2B` is called, `EditElevation` has already come back with at least one entry, so the user's work in the editor is most likely stored. Returning at that point leaves the Revit element in its old state while the elevation behind it has probably moved on. Nothing tells the user about that mismatch, and the only route to another export is to run the whole command, including the edit, once more.

There is a second way for the export to go wrong that the present lines do not treat as a failure. The check is `ElevationExportFailures?.Length > 0`, and right after it comes `Filenames.Single()`. If the service reports no failures but hands back an empty `Filenames`, the check passes and `Single` throws. For the user that is the same situation as a reported failure: the edit is done and there is nothing to import. It deserves the same answer.

A plain message would be the smallest step, but it would only describe the dead end. The inputs for another export are simply the project and elevation GUIDs from the edit answer, and they are still in hand when the export fails. So I can build that array once, keep it, and call `ExportL2B` with it again whenever the user asks. That makes a repeat cheap and leaves the edit alone.

I put the loop into its own method, `TryExportEditedElevations`, which gives back the file name through an out parameter. The main method then keeps its shape of one check and one early return per stage, and the code that reads the file still works with a local called `filename`. Writing the loop inline would push a `while` with two exits into a method that otherwise reads straight down.

I prefer asking the user over repeating automatically a fixed number of times. I do not know from this code why an export fails. A file held open elsewhere could clear after the user closes something, whereas a broken elevation will never export, and a silent series of attempts would only delay the bad news. With a Retry and a Close button the user decides, and any answer other than Retry, including dismissing the dialog, ends the command with `ResponseResult.Failure` as it does now.

For the dialog I use Revit's own `TaskDialog`. The command already works on the active UI document, so the Revit UI library is at hand and only the using directive is needed. `ApiErrorDialog` would be the natural home for fixed messages, but I only know it as a set of specific messages, and none that I can rely on offers a choice. One small helper, `ShowEditStopped`, sets the title, the main instruction and the content, and shows Close unless the caller asks for other buttons. The texts are plain English in the code; whether they should move to the localized resources still has to be checked.

The other two mute endings use the same helper with only a Close button. For a wrong origin the text says that the element cannot be traced back to an elevation that can be edited. For an empty edit answer I keep the wording neutral, because an empty array may well mean that the user closed the editor without saving. Calling that an error would be wrong, so the dialog says that no elevation came back and that the element in the model is unchanged. Both still return `ResponseResult.Failure`.

Take an export that answers with one entry in `ElevationExportFailures`. Under the present lines 1 > 0 is true and the command returns failure with nothing on screen. Under the new lines the failure count is 1, so the dialog appears. If the user picks Retry and the second answer has a null failure array and the single file name `a.l2b`, the count is 0, `Any` is true, and `a.l2b` goes on to the importer without a second edit.

Now take an answer with a null failure array and an empty `Filenames`. Today the comparison with null is false, the check lets it through, and `Single` throws on the empty sequence. With the new lines the count is 0 but `Any` gives false, so it lands in the same dialog. A null `Filenames` ends there too, because the comparison with true fails. Two file names still make `Single` throw: that would be an answer the command has no rule for, and I do not want to pick one of them silently.

One thing I leave as it is: if a failed answer also names files, they are not cleaned up, neither today nor with a repeat. With several attempts there could be more than one such leftover, so it is worth checking whether the service ever returns names alongside failures. The comments that describe the silent edit failure and the single export have to be brought in line, since both would otherwise be untrue.

A test would need a substitute for `IConnectorService` and some way to answer the dialog. It should pin down that `EditElevation` is called once however often the export repeats, that every attempt passes the same GUIDs, that declining after one failed attempt yields `ResponseResult.Failure` after exactly one `ExportL2B` call, and that an empty `Filenames` leads to the question and not to an exception. A first export that succeeds should never open a dialog.

@@ -3,11 +3,13 @@
  * selected Revit element. The user confirms an element in a dialog, and its LogiKal origin
  * supplies the project and elevation GUIDs. The connector service uses them to fetch the
  * elevation, reject it if it is locked or tied to a fabrication lot, open it for editing and
- * export it as an L2B file. The file is read into a temporary scope, and the import handler
+ * export it as an L2B file. If the export fails, the user can repeat it without editing again.
+ * The file is read into a temporary scope, and the import handler
  * replaces the element's source with the new model. IsApiAccessingCommandAvailable offers the
  * command only for a single selected element with a LogiKal origin.
  */
 using System.Linq;
+using Autodesk.Revit.UI;
 using Telmelia.BIM.Revit.Core;
 using Telmelia.BIM.Revit.Core.ElevationModels.Origin;
 using Telmelia.BIM.Revit.Core.Exchange.B2L;
@@ -38,6 +40,9 @@
             // Only a LogiKal origin carries the GUIDs needed to look the elevation up through the
             // service.
             if (element.ElementOrigin is not LogiKalElementOrigin logiKalElementOrigin) {
+                ShowEditStopped(
+                    "The selected element cannot be edited.",
+                    "It cannot be traced back to an elevation that can be opened for editing.");
                 return new ForwardedCommandResult(ResponseResult.Failure);
             }
 
@@ -82,25 +87,27 @@
                 ElevationGuid = elevationData.ElevationGuid
             };
             var elevationEditResponse = connectorService.EditElevation(projectElevation);
-            // Unlike the lookup above, an empty edit answer fails without showing a dialog.
+            // An empty edit answer may also mean that the editor was closed without a result, so
+            // the message does not call it an error.
             if ((elevationEditResponse.ElevationData?.Length ?? 0) == 0) {
+                ShowEditStopped(
+                    "The edit returned no elevation.",
+                    "The element in the model has not been changed.");
                 return new ForwardedCommandResult(ResponseResult.Failure);
             }
 
             // Export to L2B
-            var elevationExportResponse =
-                connectorService.ExportL2B(elevationEditResponse.ElevationData.Select(elevationData =>
-                    new ProjectElevation {
-                        ProjectGuid = elevationData.ProjectData.ProjectGuid,
-                        ElevationGuid = elevationData.ElevationGuid
-                    }).ToArray());
-            // A null failure array makes the comparison false, so only a non-empty one stops the
+            var editedElevations = elevationEditResponse.ElevationData.Select(elevationData =>
+                new ProjectElevation {
+                    ProjectGuid = elevationData.ProjectData.ProjectGuid,
+                    ElevationGuid = elevationData.ElevationGuid
+                }).ToArray();
+            // A false result means the user gave up after a failed export, so there is no file to
             // import.
-            if (elevationExportResponse.ElevationExportFailures?.Length > 0) {
+            if (!TryExportEditedElevations(connectorService, editedElevations, out var filename)) {
                 return new ForwardedCommandResult(ResponseResult.Failure);
             }
 
-            var filename = elevationExportResponse.Filenames.Single();
             using (var tempDirectoryScope = new L2BProjectImporter().ReadFromFile(filename)) {
                 var elevationModel = tempDirectoryScope.Content.Single();
                 var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings,
@@ -113,6 +120,47 @@
                     System.IO.File.Delete(filename);
                 return new ForwardedCommandResult(result);
             }
+        }
+
+        // Repeats the export for as long as it fails and the user asks for another attempt. The
+        // edit is already done at this point and must not be needed a second time.
+        private static bool TryExportEditedElevations(
+            IConnectorService connectorService,
+            ProjectElevation[] editedElevations,
+            out string filename)
+        {
+            while (true) {
+                var exportResponse = connectorService.ExportL2B(editedElevations);
+                // A null failure array counts as no failure; a missing file counts as one.
+                var failureCount = exportResponse.ElevationExportFailures?.Length ?? 0;
+                if (failureCount == 0 && exportResponse.Filenames?.Any() == true) {
+                    filename = exportResponse.Filenames.Single();
+                    return true;
+                }
+
+                var answer = ShowEditStopped(
+                    "The edited elevation could not be exported.",
+                    "The element in the model still shows the state before the edit. Retry repeats only the export, not the edit.",
+                    TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close);
+                // Dismissing the dialog counts as giving up, just like Close.
+                if (answer != TaskDialogResult.Retry) {
+                    filename = string.Empty;
+                    return false;
+                }
+            }
+        }
+
+        private static TaskDialogResult ShowEditStopped(
+            string instruction,
+            string content,
+            TaskDialogCommonButtons buttons = TaskDialogCommonButtons.Close)
+        {
+            var dialog = new TaskDialog("Edit elevation") {
+                MainInstruction = instruction,
+                MainContent = content,
+                CommonButtons = buttons
+            };
+            return dialog.Show();
         }
 
         protected override bool IsApiAccessingCommandAvailable(ForwardedCommandParameter parameter)
